Most job tests check a single input, so much of what KPePrisarel promises is never exercised. Login refusal is only tried with a wrong password, AS_GetRecords only with a Count of 1, and AS_Execute, ActualizarSalidas, BuscarPathProgramaArreglo and EjecutarSQL only with one value each. Empty inputs to Generic and GenerarRMT are never checked. Appending through repeated AS_ApplyUpdates calls is untested, and so is which calls fail after Dispose. The tests should cover these jobs over several inputs, including the edge cases, and each case should still write to a provider of its own.

The job tests run each KPePrisarel job against the host that BackEnd opens, and almost every one of them pins a single input. ProgramLogin is refused once, with user "usuario" and password "mala". AS_GetRecords is asked for Count 1 over two records. AS_Execute runs only "REFRESH", ActualizarSalidas only "PRG001", BuscarPathProgramaArreglo only with "/auto", and EjecutarSQL only with "SELECT 1". This confirms that each job reaches the back end. It says little about whether the arguments that vary actually travel through. A back end that ignored Count and always sent the first record would still pass the AS_GetRecords test. The same goes for one that ignored the parameter string and always appended "/auto".

I want a broader suite with one purpose: every job is checked over the range of inputs its contract implies. xUnit is already in use, and its Theory with InlineData fits here. Where a job takes a plain string or int, a theory keeps the single method and its name and runs the same assertions for each value. No near-identical Fact has to be copied. Where the varying input is an object array, InlineData is awkward, so I add assertions or a separate Fact rather than bend the data.

The file header states the main constraint. Records live in a static dictionary for the whole process, so every test writes to its own provider name. A theory breaks that if each case reuses a fixed name. The AS_GetRecords cases would pile "1;Ana" and "2;Luis" onto the same provider several times, and the expected package would depend on case order. So each theory that writes records builds its provider name from the case value: "leer" plus the count, "ejecutar" plus the command. I also reword the header to say the rule holds per case, not only per test.

For AS_GetRecords the cases are Count 1, 2, 5 and -1 over the same two records. With Count 1 the package decodes to "1;Ana" and RecsOut is 1, as today. With Count 2 it should decode to "1;Ana\n2;Luis" with RecsOut 2. Count 5 asks for more than exist, so it should give the same two records and RecsOut 2, not an error. Count -1 should give everything. That is probably what the helper Leer relies on, since Leer("aplicar", -1) already yields "1;Ana\n2;Luis". The null CommandText and the DBNull Params that comes back as "" stay checked in every case. The providers become "leer1", "leer2", "leer5" and "leer-1". The hyphen is harmless in a dictionary key, but it must not collide with any name another test uses, and none of them start with "leer".

ProgramLogin becomes a theory over bad credentials: the original wrong password, a wrong user with the right password, and both empty. The error text "Usuario o clave no válidos" names user or password without telling them apart, so the same text is expected for all three. Each case then logs in with the right credentials and gets {"usuario"} back. This still shows that one refusal does not spoil the object. The method name changes from "wrong password" to "wrong credentials" to match, and the summary is reworded the same way. xUnit builds a fresh test class instance per case, so Set_Appserver being the first call still holds in every case.

AS_ApplyUpdates gets a second Fact rather than a theory. Appending across calls is the one property the current test cannot show, because it applies both records in one call. Applying "1;Ana" and then "2;Luis" plus "3;Eva" to a fresh provider, "acumular", should return DBNull.Value both times and leave "1;Ana\n2;Luis\n3;Eva". If the back end replaced the provider's records on each call, the result would be "2;Luis\n3;Eva", and this test catches exactly that.

AS_GetParams is said to give the record count, but it is only checked at 2. After applying one more record to "nombres" it should give 3. That shows the count is live and not fixed when the provider is first created. I call Aplicar again with a single record, since it already accepts one or more record strings in this file.

The AS_DataRequest test has a summary that claims a DBNull Data comes back as the same text an array holding one empty string joins to. The second half of that claim is never checked, so I add the assertion for new object[] { "" } giving "". I also add a one-item array giving "uno", so the join is seen without a separator as well as with one. This adds checks and leaves the existing three untouched.

AS_Execute, ActualizarSalidas and BuscarPathProgramaArreglo all echo their inputs in a fixed shape. The printed line is "AS_Execute", the provider and the command. For ActualizarSalidas it is "ActualizarSalidas" and the program. The path for each program is its name with ".exe", a space and the parameter string. Each becomes a theory whose expected value is built from the case value by concatenation, which matches the file's style. With command "CLOSE" the provider is "ejecutarCLOSE" and the expected console line is "AS_Execute ejecutarCLOSE CLOSE". With "/manual" the paths are "PRG001.exe /manual" and "PRG002.exe /manual". Consola still works inside a theory: the cases run one after another in this process, and the writer is restored in finally.

For Generic I add a Fact with an empty array. Today's tests show the return is the number of items received, and the company is placed in front of the data. So no items should give 0 and datos {"EMP01"}. This is the other boundary from the DBNull case, which counts as one item. GenerarRMT likewise gets a one-item array returning 1 and an empty array returning 0 next to the existing three-item case. Its summary says "three here", which would become false, so I reword it to cover all three counts.

EjecutarSQL becomes a theory over valid statements: "SELECT 1", an update and a delete. Each should return 0, echo the statement in datos and leave the error text empty. The empty-statement case stays inside the method unchanged, with return 1, an empty array and "Sentencia vacía". It now runs after each valid statement, which also shows that a valid statement does not keep the next empty one from failing. The summary gains a sentence about the valid statements being echoed.

Dispose is checked only through BuscarFechaServidor. The summary's promise is about the channel, not one job, so I add AS_GetProviderNames and GenerarRMT after it. These are calls that need no out parameters, so they sit in Assert.Throws lambdas the way BuscarFechaServidor already does. Each must throw COMException. I reword the summary to say every later call fails, not just the next.

No existing assertion is dropped or loosened. Every original input is one of the new cases, with the same expected values. The only caller-visible differences are the test names of ProgramLogin, and the provider names of the AS_GetRecords and AS_Execute tests, which now carry their case value. Nothing else depends on those names, since tests are found by attribute.

@@ -1,7 +1,8 @@
 /*
  * Runs one test per job of KPePrisarel against the AppServerService host that BackEnd opens,
  * logging in through Conectar first except where the login itself is tested. Records stay in a
- * static dictionary for the whole process, so each test writes to its own provider name. Jobs
+ * static dictionary for the whole process, so each test, and each case of a theory, writes to
+ * its own provider name, built from the case value where a theory writes records. Jobs
  * whose only trace is a line the back end prints are checked through Consola, which works because
  * the host runs in this process and tests run one at a time.
  */
@@ -17,16 +18,20 @@
     public class JobTests : BackEnd
     {
         /// <summary>
-        /// Only Set_Appserver is called, so the wrong password is the first call. The refusal gives
-        /// 1 and the error text, and the same object can then log in and get the user back.
-        /// </summary>
-        [Fact]
-        public void ProgramLogin_accepts_the_user_and_refuses_a_wrong_password()
+        /// Only Set_Appserver is called, so the wrong credentials are the first call. The refusal
+        /// gives 1 and the same error text whether the user, the password or both are wrong, and
+        /// the same object can then log in and get the user back.
+        /// </summary>
+        [Theory]
+        [InlineData("usuario", "mala")]
+        [InlineData("otro", "clave")]
+        [InlineData("", "")]
+        public void ProgramLogin_accepts_the_user_and_refuses_wrong_credentials(string usuario, string clave)
         {
             Kp.Set_Appserver("localhost", Puerto);
             object datos;
             string error;
-            Assert.Equal(1, Kp.ProgramLogin(new object[] { "usuario", "mala" }, out datos, out error));
+            Assert.Equal(1, Kp.ProgramLogin(new object[] { usuario, clave }, out datos, out error));
             Assert.Equal("Usuario o clave no válidos", error);
             Assert.Equal(0, Kp.ProgramLogin(new object[] { "usuario", "clave" }, out datos, out error));
             Assert.Equal(new object[] { "usuario" }, datos);
@@ -46,26 +51,43 @@
         }
 
         /// <summary>
-        /// A Count of 1 over two records yields only the first record and RecsOut 1, and a null
-        /// CommandText is accepted.
-        /// </summary>
-        [Fact]
-        public void AS_GetRecords_returns_the_first_records_and_empties_Params()
-        {
-            Conectar();
-            Aplicar("leer", "1;Ana", "2;Luis");
+        /// A second call appends to the records of the first instead of replacing them.
+        /// </summary>
+        [Fact]
+        public void AS_ApplyUpdates_keeps_the_records_of_earlier_calls()
+        {
+            Conectar();
+            Assert.Equal(DBNull.Value, Aplicar("acumular", "1;Ana"));
+            Assert.Equal(DBNull.Value, Aplicar("acumular", "2;Luis", "3;Eva"));
+            Assert.Equal("1;Ana\n2;Luis\n3;Eva", Leer("acumular", -1));
+        }
+
+        /// <summary>
+        /// A Count of 1 over two records yields only the first record and RecsOut 1, a Count of 2
+        /// or more yields both, and -1 yields all of them. A null CommandText is accepted.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "1;Ana", 1)]
+        [InlineData(2, "1;Ana\n2;Luis", 2)]
+        [InlineData(5, "1;Ana\n2;Luis", 2)]
+        [InlineData(-1, "1;Ana\n2;Luis", 2)]
+        public void AS_GetRecords_returns_the_first_records_and_empties_Params(int cuenta, string esperado, int esperados)
+        {
+            Conectar();
+            string proveedor = "leer" + cuenta;
+            Aplicar(proveedor, "1;Ana", "2;Luis");
             int registros;
             object parametros = DBNull.Value;
             object owner = null;
-            object paquete = Kp.AS_GetRecords("leer", 1, out registros, 0, null, ref parametros, ref owner);
-            Assert.Equal("1;Ana", Encoding.UTF8.GetString((byte[])paquete));
-            Assert.Equal(1, registros);
+            object paquete = Kp.AS_GetRecords(proveedor, cuenta, out registros, 0, null, ref parametros, ref owner);
+            Assert.Equal(esperado, Encoding.UTF8.GetString((byte[])paquete));
+            Assert.Equal(esperados, registros);
             Assert.Equal("", parametros);
         }
 
         /// <summary>
         /// Contains is used rather than Equal, since providers written by other tests are still
-        /// listed. AS_GetParams gives the record count, 2 here.
+        /// listed. AS_GetParams gives the record count, 2 here and 3 once another record is added.
         /// </summary>
         [Fact]
         public void AS_GetProviderNames_and_AS_GetParams_describe_the_providers()
@@ -75,6 +97,8 @@
             object owner = null;
             Assert.Contains("nombres", ((string)Kp.AS_GetProviderNames()).Split(','));
             Assert.Equal(2, Kp.AS_GetParams("nombres", ref owner));
+            Aplicar("nombres", "3;Eva");
+            Assert.Equal(3, Kp.AS_GetParams("nombres", ref owner));
         }
 
         /// <summary>
@@ -89,17 +113,22 @@
             object owner = null;
             Assert.Equal("uno,dos", Kp.AS_DataRequest("pedidos", new object[] { "uno", "dos" }));
             Assert.Equal("", Kp.AS_DataRequest("pedidos", DBNull.Value));
+            Assert.Equal("", Kp.AS_DataRequest("pedidos", new object[] { "" }));
+            Assert.Equal("uno", Kp.AS_DataRequest("pedidos", new object[] { "uno" }));
             Assert.Equal("1;Ana", Kp.AS_RowRequest("pedidos", "1;Ana", 0, ref owner));
         }
 
-        [Fact]
-        public void AS_Execute_runs_the_command_on_the_provider()
-        {
-            Conectar();
-            Aplicar("ejecutar", "1;Ana");
+        [Theory]
+        [InlineData("REFRESH")]
+        [InlineData("CLOSE")]
+        public void AS_Execute_runs_the_command_on_the_provider(string comando)
+        {
+            Conectar();
+            string proveedor = "ejecutar" + comando;
+            Aplicar(proveedor, "1;Ana");
             object parametros = null;
             object owner = null;
-            Assert.Equal("AS_Execute ejecutar REFRESH", Consola(() => Kp.AS_Execute("ejecutar", "REFRESH", ref parametros, ref owner)));
+            Assert.Equal("AS_Execute " + proveedor + " " + comando, Consola(() => Kp.AS_Execute(proveedor, comando, ref parametros, ref owner)));
         }
 
         [Fact]
@@ -113,6 +142,19 @@
         }
 
         /// <summary>
+        /// No items give 0 and the company alone.
+        /// </summary>
+        [Fact]
+        public void Generic_with_no_items_returns_only_the_company()
+        {
+            Conectar();
+            Kp.AsignaEmpresa(new object[] { "EMP01" });
+            object datos;
+            Assert.Equal(0, Kp.Generic(new object[0], out datos));
+            Assert.Equal(new object[] { "EMP01" }, datos);
+        }
+
+        /// <summary>
         /// DBNull as input counts as one item, so Generic returns 1 and prepends only the latest
         /// company, giving {EMP02, ""}.
         /// </summary>
@@ -137,44 +179,54 @@
             Assert.InRange(Kp.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
         }
 
-        [Fact]
-        public void ActualizarSalidas_reaches_the_server()
-        {
-            Conectar();
-            Assert.Equal("ActualizarSalidas PRG001", Consola(() => Kp.ActualizarSalidas("PRG001")));
-        }
-
-        [Fact]
-        public void BuscarPathProgramaArreglo_returns_a_path_for_each_program()
+        [Theory]
+        [InlineData("PRG001")]
+        [InlineData("PRG002")]
+        public void ActualizarSalidas_reaches_the_server(string programa)
+        {
+            Conectar();
+            Assert.Equal("ActualizarSalidas " + programa, Consola(() => Kp.ActualizarSalidas(programa)));
+        }
+
+        [Theory]
+        [InlineData("/auto")]
+        [InlineData("/manual")]
+        public void BuscarPathProgramaArreglo_returns_a_path_for_each_program(string parametros)
         {
             Conectar();
             object rutas;
-            Kp.BuscarPathProgramaArreglo(new object[] { "PRG001", "PRG002" }, "/auto", "A", "usuario", out rutas);
-            Assert.Equal(new object[] { "PRG001.exe /auto", "PRG002.exe /auto" }, rutas);
-        }
-
-        /// <summary>
-        /// The back end returns how many items it got, three here.
+            Kp.BuscarPathProgramaArreglo(new object[] { "PRG001", "PRG002" }, parametros, "A", "usuario", out rutas);
+            Assert.Equal(new object[] { "PRG001.exe " + parametros, "PRG002.exe " + parametros }, rutas);
+        }
+
+        /// <summary>
+        /// The back end returns how many items it got: three, one and none here.
         /// </summary>
         [Fact]
         public void GenerarRMT_returns_the_server_result()
         {
             Conectar();
             Assert.Equal(3, Kp.GenerarRMT(new object[] { "RMT", "EMP01", "2026" }));
+            Assert.Equal(1, Kp.GenerarRMT(new object[] { "RMT" }));
+            Assert.Equal(0, Kp.GenerarRMT(new object[0]));
         }
 
         /// <summary>
         /// An empty statement is reported through return code 1, an empty array and the error text,
-        /// not as an exception.
-        /// </summary>
-        [Fact]
-        public void EjecutarSQL_returns_code_data_and_error_text_without_a_fault()
+        /// not as an exception. Each valid statement gives 0, comes back in the data and leaves the
+        /// error text empty.
+        /// </summary>
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("UPDATE clientes SET nombre = 'Ana' WHERE id = 1")]
+        [InlineData("DELETE FROM clientes WHERE id = 2")]
+        public void EjecutarSQL_returns_code_data_and_error_text_without_a_fault(string sentencia)
         {
             Conectar();
             object datos;
             string error;
-            Assert.Equal(0, Kp.EjecutarSQL(new object[] { "SELECT 1" }, out datos, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, datos);
+            Assert.Equal(0, Kp.EjecutarSQL(new object[] { sentencia }, out datos, out error));
+            Assert.Equal(new object[] { sentencia }, datos);
             Assert.Equal("", error);
             Assert.Equal(1, Kp.EjecutarSQL(new object[] { "" }, out datos, out error));
             Assert.Empty((object[])datos);
@@ -182,7 +234,8 @@
         }
 
         /// <summary>
-        /// After Dispose, the next call is expected to throw COMException.
+        /// After Dispose, every later call is expected to throw COMException, whichever job it
+        /// reaches.
         /// </summary>
         [Fact]
         public void Dispose_closes_the_channel()
@@ -190,6 +243,8 @@
             Conectar();
             Kp.Dispose();
             Assert.Throws<COMException>(() => Kp.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => Kp.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => Kp.GenerarRMT(new object[] { "RMT" }));
         }
 
         /// <summary>
